A Cliente's Proyectos list is cached the first time it is read and is never refreshed when the Cliente's Id changes. Reading Proyectos on a new, unsaved Cliente runs a query for Cliente = 0. It then records whatever that query returns as the Cliente's stored projects and keeps serving that list after the Cliente gets its real Id. The same stale list comes back if a loaded Cliente's Id is changed to point at another row.

Proyectos should always reflect the Cliente's current Id. An unsaved Cliente should simply start with an empty, usable list. Projects added to that list must not be thrown away.

Today the Proyectos getter does one thing on first access. When `_proyectos` is null it builds a CommonFilter on "Cliente" with `this.Id`, calls `ProyectoEntity.FindBy`, stores the result, and hands it to `BackupIds("Proyectos", ...)`. Every later read returns the stored list unchanged. The Id setter only assigns `_id` and knows nothing about the cached collection. A comment in the getter admits the weakness: on an instance whose Id is still 0, the filter value is 0, and the caller is told to set Id before reading Proyectos. That rule is easy to break, and breaking it has real consequences.

Take a fresh `new ClienteEntity()` whose Proyectos is read before saving. The getter queries Proyectos whose Cliente is 0. In the best case that returns nothing, but it is still a wasted round trip. If the table holds rows whose Cliente column ended up as 0, those rows are cached as this Cliente's projects and registered with BackupIds as its stored state. After the insert assigns an identity value, say 7, Proyectos still returns that Cliente-0 list. The persistence layer probably compares the backup against the current list when saving the collection, so it works from a snapshot that never belonged to this Cliente.

The second case needs no unsaved entity at all. Load a Cliente with Id 5 and read Proyectos, which queries for 5. Then set Id to 9. Proyectos keeps returning Cliente 5's projects, and the BackupIds snapshot still describes Cliente 5. Nothing in the class ties the cached list to the Id it was loaded for.

I want two behaviours. First, while Id is 0 the getter should not query at all. No stored Proyecto can reference a Cliente that has no identity yet, so an empty list is the correct answer. That list must be kept in `_proyectos`, so that code doing `cliente.Proyectos.Add(p)` on a new Cliente keeps its additions on the next read. It must not be passed to BackupIds, because it is not a snapshot of stored rows. Second, changing Id to a different value should drop a cached list that no longer matches the new Id, so the next read queries again.

The Id setter needs to tell apart three kinds of list. One is loaded from the database for the old Id; it is stale after an Id change and should be dropped. One is assigned through the Proyectos setter; that is the caller's data and must survive. One is the empty placeholder made for an unsaved Cliente; dropping it loses nothing, and reloading gives the real projects for the new Id. `_proyectos` alone cannot carry that distinction, so I track it in a private Boolean field next to it. The field is true only after the lazy database load, and both the setter and the placeholder path set it to false. The Id setter then resets `_proyectos` when the value actually changes and the list is either loaded or an empty placeholder. A placeholder that the caller has already filled keeps its contents, because that is work the caller expects to persist.

I considered querying again on every read whose Id differs from the one used for the last load. That would mean storing the loaded-for Id as well, and it still needs the loaded-versus-assigned distinction. Checking at the point where Id changes is simpler and keeps the getter's cache semantics as they are. I also considered throwing when Proyectos is read with Id 0. That would break callers that build a Cliente and its projects together before saving, which is a normal way to use these entities. The empty list serves them better.

Edge cases. Setting Id to the same value must not reset anything, so the comparison against `_id` comes first. Materialising a Cliente through FindById probably assigns Id while `_proyectos` is still null, so the reset does nothing there and loading is unaffected. A reload after an Id change calls BackupIds("Proyectos", ...) again with the new list. That probably replaces the earlier snapshot under the same key, but it still has to be checked in Entity. An Id of 0 on a persisted row would now yield an empty collection, but identity columns do not normally produce 0.

Several comments become false and need rewriting: the Id-0 warning in the getter, and the header's description of how Proyectos is filled. The header should say that an unsaved Cliente starts with an empty list and that an Id change drops a list loaded for the old Id. The note that the setter does not call BackupIds remains true and stays. The public surface is unchanged, and `ProyectoEntity` still reaches Cliente through `ClienteEntity.FindById(_cliente.Id)` exactly as before.

A test should pin down four things. A new Cliente's Proyectos is empty and issues no query. Items added to it survive a later Id assignment. A Cliente loaded with one Id and switched to another returns the second Id's projects on the next read. A list assigned through the setter is untouched when Id changes. With the new lines, the first example gives an empty list and then, after Id becomes 7, a fresh query for Cliente = 7. The second gives Cliente 9's projects instead of Cliente 5's.

@@ -2,7 +2,9 @@
  * Maps the Cliente table, declared with Cacheable=false, onto an Entity subclass whose setters,
  * other than Id's, set IsModified. Its Proyectos collection is filled on first read by querying
  * ProyectoEntity for rows whose Cliente matches this Id, and the loaded list is handed to
- * BackupIds. The static finders follow the same pattern as AtributoEntity's but add overloads that
+ * BackupIds; while Id is still 0 it starts as an empty list without any query. Changing Id drops
+ * a list loaded for the previous Id (or an empty placeholder) so the next read reloads it.
+ * The static finders follow the same pattern as AtributoEntity's but add overloads that
  * pass a FieldOrder list through to the base queries.
  */
 using System;
@@ -27,6 +29,13 @@
 			}
 			set
 			{
+				if (value != _id && _proyectos != null && (_proyectosLoaded || _proyectos.Count == 0))
+				{
+					// The cached Proyectos belong to the previous Id (or are an empty placeholder
+					// for an unsaved Cliente); drop them so the next read queries for the new Id.
+					_proyectos = null;
+					_proyectosLoaded = false;
+				}
 				_id = value;
 			}
 		}
@@ -59,6 +68,9 @@
 			}
 		}
 		private List<ProyectoEntity> _proyectos = null;
+		// True only when _proyectos was lazily loaded from the database for the current Id;
+		// false when it was assigned through the setter or is a placeholder for an unsaved Cliente.
+		private Boolean _proyectosLoaded = false;
 		[Column(CollectionReference=true)]
 		public List<ProyectoEntity> Proyectos
 		{
@@ -67,23 +79,34 @@
 				// colecci√≥n una vinculada
 				if (_proyectos == null)
 				{
-					var filterList = new List<Evvizo.Framework.Persistencia.Filters.EntityFilter>();
-					var filtro = new Evvizo.Framework.Persistencia.Filters.CommonFilter();
-					filtro.PropertyName = "Cliente";
-					// Id is read at first access, so on an instance whose Id is still 0 the filter
-					// value is 0; set Id before reading Proyectos.
-					filtro.Value = this.Id;
-					filterList.Add(filtro);
-					_proyectos = ProyectoEntity.FindBy(filterList);
-					// The loaded projects are recorded under "Proyectos" only on this lazy path;
-					// the setter does not call BackupIds.
-					BackupIds("Proyectos", _proyectos);
+					if (this.Id == 0)
+					{
+						// Not yet persisted: no Proyecto can reference this Cliente, so start with an
+						// empty list instead of querying for Cliente = 0. It is not a snapshot of
+						// stored rows, so BackupIds is not called for it.
+						_proyectos = new List<ProyectoEntity>();
+						_proyectosLoaded = false;
+					}
+					else
+					{
+						var filterList = new List<Evvizo.Framework.Persistencia.Filters.EntityFilter>();
+						var filtro = new Evvizo.Framework.Persistencia.Filters.CommonFilter();
+						filtro.PropertyName = "Cliente";
+						filtro.Value = this.Id;
+						filterList.Add(filtro);
+						_proyectos = ProyectoEntity.FindBy(filterList);
+						_proyectosLoaded = true;
+						// The loaded projects are recorded under "Proyectos" only on this lazy path;
+						// the setter does not call BackupIds.
+						BackupIds("Proyectos", _proyectos);
+					}
 				}
 				return _proyectos;
 			}
 			set 
 			{
 				_proyectos = value;
+				_proyectosLoaded = false;
 				IsModified = true;
 			}
 		}
